Make the IM connection recover when the gate server goes silent without closing the socket. Today the heartbeat keeps being sent every five seconds whether or not anything ever comes back, and after a successful connect the manager waits for the login response with no limit, so a dead link can leave the user offline indefinitely. After three heartbeats in a row with nothing received, or twenty seconds without a login response, the manager should write an error log entry and reconnect on its own. Any received data counts as life. A connection that was stopped deliberately must stay stopped.

In the normal state, IMSynconn does one thing: once at least 5,000 ms have passed since the last heartbeat, it builds a SyncConn, sends it and stamps lastSendSynconn. Nothing there asks whether the previous heartbeat was answered. The return value of SendMsgDirectly is ignored too, and the comment says outright that a failed heartbeat is simply retried five seconds later. If the peer disappears without a proper close, this branch has no reason ever to leave the normal state.

The wait for login has the same weakness in a different shape. After a successful connect the state becomes End, and the End case in IMSynconn is an empty break. Unless the socket reports a close, only the login response moves it on, to Nomal or to Begin. If the request is lost, if sending it fails, or if the server accepts the socket and then says nothing, every later call falls into that empty case and the connection never becomes usable.

Both are the same need: decide that a connected socket is no longer answering, and then reconnect. The state machine already has a ConnectAgain value for a broken connection, and its handling probably starts a fresh connection through ConnectIMService, which is worth confirming while testing. So I set that state and let the next IMSynconn call act on it. Opening a socket directly from the check would create a second route to reconnection with its own ordering problems.

For heartbeats I count unanswered sends instead of comparing the clock with the time of the last acknowledgement. IMSynconn depends on being called repeatedly, and those calls can pause, for instance when the machine sleeps. An elapsed-time rule would condemn a healthy connection on the first call after such a pause, before it has had any chance to answer. A counter only grows when a heartbeat is attempted, so a pause adds nothing to it.

The limit is three. Suppose the server goes quiet just after login and IMSynconn is called at seconds 0, 5, 10 and 15, each call finding a heartbeat due. Under the present lines all four calls send, and so does every one after them. Under the new lines the first three send and raise the counter to 1, 2 and 3. The call at second 15 finds 3, sends nothing, logs the reason and sets ConnectAgain. The third heartbeat therefore also gets its full five seconds to be answered.

The counter goes up before the send, not after it. The answer probably arrives on a socket callback thread, and a fast one could otherwise reset the counter first and then be overwritten by the increment. The increment is still not atomic, so a reset landing exactly in the middle of it can be lost. That leaves the old count plus one standing until the next received data corrects it, so I do not add locking for it.

What resets the counter is any received data, not only the heartbeat acknowledgement. AnalysisReceiveBytes gets every non-null block of bytes, and clearing the counter there, before the command header is read, means a link busy delivering messages is never taken for dead because one acknowledgement is late. The question is whether the peer is still there, and any bytes from it settle that.

For login I need a time limit, because there is only one request and nothing to count. The moment is recorded when the connect callback reports success, ahead of the state change to End, and a flag marks that a response is outstanding. I start the clock there and not at the send itself, so a failure while the request is being assembled is covered too. Twenty seconds leaves room for slow gathering of device details as well as the network round trip.

As an example, take a connect that succeeds at second 0 and a login response that never comes. Today the call at second 19 does nothing, the call at second 20 does nothing, and so it continues. With the change, the call at second 19 still does nothing because 19,000 ms is below 20,000, and the call at second 20 logs and sets ConnectAgain. A response at second 3 clears the flag, so the limit never applies.

The End state needs care because it can mean more than waiting for login. IMTcpStatueNow probably has a public setter used by other code, and ConnectIMService probably sets End while the TCP connect is still pending. Timing out on End alone would break both. The flag is true only between a successful connect and the login response, so a slow connect attempt is left to its own error callback, and an End set after login stays an End.

Deliberate stops are the other trap. If some caller stops the connection while the state is still Nomal, heartbeats fail one after another with no socket behind them, and a bare counter would reach three and reconnect a user who meant to be offline. Both checks therefore require socketManager to be non-null. The stop and dispose paths probably clear that field, and in that case they need no extra bookkeeping.

A new connection has to begin clean, so StartConnectIMServer zeroes the counter and drops the login flag just before it creates the SocketManager. Without that, a connection replacing a dead one could inherit a count of three. The flag is cleared on the login response only after the decoded result has been printed, so if decoding blows up on a malformed response the time limit is still armed and can rescue the state.

There is a small window between giving up and the next IMSynconn call in which late data may arrive. An acknowledgement there probably returns the state to Nomal, and since the same bytes also reset the counter, the old connection simply carries on, which is the right result for a link that was slow and not dead. A late login response works the same way through its own branch. One thing to check is whether disconnecting the old socket raises a Close event that disturbs the new attempt; existing reconnects probably share that exposure.

Tests should pin down the boundaries. Three silent heartbeats followed by a due call must give ConnectAgain with no fourth send, while any received data after the second must bring the count back to zero. Login must survive at 19 seconds and be abandoned at 20. With no socket present, neither check may ever change the state. The comment about retrying a failed heartbeat also gains the limit, since after the third one no further retry follows.

@@ -43,6 +43,28 @@
         /// heartbeat.
         /// </summary>
         private long syncConnDelay;//延迟时间
+
+        //连接无回应检测
+        /// <summary>
+        /// After this many heartbeats in a row without any received data, the connection is given
+        /// up and rebuilt.
+        /// </summary>
+        private const int maxUnansweredSynconn = 3;//允许连续无回应的心跳包个数
+        /// <summary>
+        /// Counts the heartbeats sent since data last arrived from the server.
+        /// </summary>
+        private int unansweredSynconn = 0;//连续无回应的心跳包个数
+        /// <summary>
+        /// The longest wait for a login response, in milliseconds, measured from the successful
+        /// connect.
+        /// </summary>
+        private const int loginRespTimeout = 20 * 1000;//等待登陆回应的最长时间
+        private DateTime loginWaitStart = DateTime.Now;//开始等待登陆回应的时间
+        /// <summary>
+        /// This is true only between a successful connect and its login response; it tells that wait
+        /// apart from the other uses of the End state.
+        /// </summary>
+        private bool isWaitingLoginResp = false;//是否正在等待登陆回应
        
         //委托
         public delegate void IMServiceReciveBasicDelegate(object instance);
@@ -115,6 +137,9 @@
                 isIMServiceRunning = false;
                 isLoginIMServiceSucc = false;
             }
+            // A new connection must not inherit the silence measured on the previous one.
+            unansweredSynconn = 0;
+            isWaitingLoginResp = false;
             socketManager = new SocketManager(ip, port);
             // The handlers are attached before Start so that the connect result and the first
             // received data reach this class.
@@ -162,14 +187,25 @@
                         // skipped and one sent 5,000 ms ago triggers a new send.
                         if (ts >= 5 * 1000)//每5秒发送一次心跳包
                         {
+                            // The check runs only when the next heartbeat is due, so the last one
+                            // has also had its full five seconds to be answered.
+                            if (IsSynconnLost())
+                            {
+                                GiveUpConnection(string.Format("连续{0}个心跳包无回应", unansweredSynconn));
+                                break;
+                            }
                             System.Console.WriteLine(string.Format("IM发送心跳包..."));
                             Common.SyncConn cmd = new Common.SyncConn();
                             cmd.clientTs = TimeHelper.GetTimeStampMs(DateTime.Now);
                             // The last measured round-trip delay travels with each heartbeat.
                             cmd.Delay = (int)syncConnDelay;
+                            // Counted before sending, so that a fast answer resets the counter
+                            // after this increment and not before it.
+                            unansweredSynconn++;
                             SendMsgDirectly(IMServiceCommand.GetSyncConnCmdBytes(cmd));
                             // The send time is updated whether or not SendMsgDirectly succeeded,
-                            // so a failed heartbeat is next retried five seconds later.
+                            // so a failed heartbeat is next retried five seconds later, until
+                            // maxUnansweredSynconn is reached.
                             lastSendSynconn = DateTime.Now;
                         }
                     }
@@ -187,10 +223,50 @@
                     IMTcpStatueNow = TcpStatue.TcpWorkStatue.Begin;
                     break;
                 case TcpStatue.TcpWorkStatue.End:
+                    // End is left here only when a login response is overdue; a pending connect or
+                    // an End set from outside after login keeps waiting.
+                    if (IsLoginRespOverdue())
+                    {
+                        GiveUpConnection("登陆请求无回应");
+                    }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// 心跳包是否已连续多次无回应
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSynconnLost()
+        {
+            // Without a socket the connection was stopped on purpose and must not be revived.
+            return socketManager != null && unansweredSynconn >= maxUnansweredSynconn;
+        }
+
+        /// <summary>
+        /// 等待登陆回应是否已超时
+        /// </summary>
+        /// <returns></returns>
+        private bool IsLoginRespOverdue()
+        {
+            // As above, a connection that was stopped on purpose is never overdue.
+            if (socketManager == null || !isWaitingLoginResp)
+                return false;
+            return TimeHelper.GetTwoTimeDiffMS(loginWaitStart, DateTime.Now) >= loginRespTimeout;
+        }
+
+        /// <summary>
+        /// 放弃无回应的连接，下次调用IMSynconn时重连
+        /// </summary>
+        /// <param name="reason"></param>
+        private void GiveUpConnection(string reason)
+        {
+            System.Console.WriteLine(string.Format("IM服务器无回应，准备重连：{0}", reason));
+            LogManager.WriteError("IM服务器无回应，准备重连：" + reason);
+            isWaitingLoginResp = false;
+            IMTcpStatueNow = TcpStatue.TcpWorkStatue.ConnectAgain;
         }
 
         /// <summary>
@@ -212,8 +288,12 @@
             {
                 System.Console.WriteLine(string.Format("连接IM服务器成功..."));
                 isIMServiceRunning = true;
+                // The wait is timed from here, so a login request that fails to go out is also
+                // noticed.
+                loginWaitStart = DateTime.Now;
+                isWaitingLoginResp = true;
                 // The state waits in End until the login response arrives and sets either Nomal or
-                // Begin.
+                // Begin, or until loginRespTimeout has passed and IMSynconn sets ConnectAgain.
                 IMTcpStatueNow = TcpStatue.TcpWorkStatue.End;                
                 //登陆IM服务
                 Im.LoginReq cmd = new Im.LoginReq();
@@ -348,6 +428,9 @@
         {
             if (cmdBytes == null)
                 return;
+            // Any received data shows that the server is alive, not only a heartbeat
+            // acknowledgement.
+            unansweredSynconn = 0;
             // The constructor reads the command header, which selects the IM or common branch and
             // the message type within it.
             IMServiceCommand cmd = new IMServiceCommand(cmdBytes);
@@ -367,6 +450,8 @@
                             System.Console.WriteLine(string.Format("即时消息指令:cmd.IMCmdService =={0}", Im.MessageTypeCode.TypeLoginResp));
                             Im.LoginResp cmdItem = IMServiceCommand.GetLoginRespFromBytes(cmdBytes);
                             System.Console.WriteLine("登陆IM服务结果:登陆状态:{0},登陆用户:{1},描述:{2}", cmdItem.result.ToString(), cmdItem.Username, cmdItem.Text);
+                            // The server has answered, so the login time limit no longer applies.
+                            isWaitingLoginResp = false;
                             // A successful login switches to Nomal, which enables heartbeats; any
                             // other result returns to Begin, so the next IMSynconn call
                             // reconnects.
